Removing permissions through a list entity always breaks the list's inheritance first, even when the caller only wants logins taken out of their groups, or asks for no removal at all. The group removal does not work on the list, so in those cases the list is cut off from its parent's permissions for nothing, and someone has to restore it afterwards. Let whoever creates a list entity choose that inheritance is broken only when permissions are removed directly from the list. Entities created the way they are today must behave exactly as they do now.

RemovePermission starts by calling SecurableObject.BreakInheritance(CurrentList) with no condition around it, and the comment above the call says openly that this happens even when both flags are false. Only after that are removeDirectly and removeFromGroup looked at. The cost of the call is therefore paid by every request, whatever it asks for.

That order makes sense for a direct removal. RemoveUserPermission receives CurrentList, and taking a login off a list that still inherits would mean working on assignments that belong to the parent. The group branch is different: RemoveGroupsUserBelongsTo gets only the logins and never the list. Nothing it is handed depends on whether the list has its own permissions, so breaking inheritance for its sake leaves a lasting side effect on an object the removal is not about. A list detached this way no longer follows later permission changes on its parent, which is a poor outcome for a tool meant to trim access.

I don't want to change the default. The existing comment describes the unconditional step as known behaviour, and some callers may count on the list having unique permissions afterwards. So this has to be an option, switched off unless asked for. The condition becomes removeDirectly || !BreakOnlyForDirectRemoval, which is always true while the option is off and follows removeDirectly exactly when it is on.

The option could also be a further argument on the removal call. I prefer the constructor. The entity already takes its zone there and keeps it for every later call, and a removal policy for a list fits beside it. The class is probably also used through an interface, and a constructor option lets such callers benefit without that contract changing, whereas an extra method overload would be out of their reach until the interface grew too. The price is that one instance has one policy; someone who needs both creates two entities, which is cheap because the constructor only stores values.

Take removeFromGroup true, removeDirectly false and a single login. Today the list's inheritance is broken and then the group removal runs. With the option on, the condition evaluates to false || false, the break is skipped, and the group removal still receives the same login. With the option off it is false || true, so the break happens as before. If removeDirectly is true, the condition holds under either setting, and the break still comes ahead of RemoveUserPermission.

The case with both flags false deserves a thought as well. With the option on, the action now makes none of the three SecurableObject calls, so it leaves permissions alone, which is what a request to remove nothing should do. I am not adding a shortcut around InOpenWeb for it: the site and web are still opened, and a wrong id still surfaces in the same place as for any other request.

The constructor that takes a zone keeps its signature and passes false to the new one, so existing construction code compiles and gets the same result. Its summary about what is kept belongs with the constructor that does the storing, and it needs to mention the zone and the option besides the ids. The comment on the break step has to describe both modes, and the one in the group branch should say why that branch can do without the break. The overview at the top of the file gets a sentence too, since the choice affects what a removal leaves behind.

A test should pin the four flag combinations against both settings, checking whether the list has unique permissions afterwards. Starting from an inheriting list, the default should break it in all four, and the option should break it only in the two where removeDirectly is true. It is also worth checking that the group removal takes effect while the list goes on inheriting, because that combination is the reason for the option. These checks probably need a real SharePoint site, since the entity opens the site and web itself.

@@ -3,6 +3,9 @@
  * or trims its permissions through SecurableObjectEntity. Each public operation runs through
  * InOpenWeb, which opens the site and web for the length of the call, refreshes CurrentList and
  * SecurableObject, runs the action and then disposes both.
+ * By default RemovePermission breaks the list's inheritance whatever it is asked to remove; an
+ * entity can be constructed so that this happens only when permissions are removed directly from
+ * the list.
  */
 using System;
 using Microsoft.SharePoint;
@@ -36,15 +39,34 @@
         private SPUrlZone UrlZone { get; set; }
 
         /// <summary>
-        /// Only the ids are kept; each member opens the site and web, and resolves CurrentList and
-        /// SecurableObject, while it runs.
+        /// When true, RemovePermission leaves the list's inheritance alone unless it removes
+        /// permissions directly from the list.
+        /// </summary>
+        private bool BreakOnlyForDirectRemoval { get; set; }
+
+        /// <summary>
+        /// RemovePermission breaks the list's inheritance on every call.
         /// </summary>
         public ListEntity(Guid siteId, Guid webId, Guid listId, SPUrlZone urlZone)
+            : this(siteId, webId, listId, urlZone, false)
+        {
+        }
+
+        /// <summary>
+        /// Only the ids, the zone and the option are kept; each member opens the site and web, and
+        /// resolves CurrentList and SecurableObject, while it runs.
+        /// </summary>
+        /// <param name="breakOnlyForDirectRemoval">
+        /// True to have RemovePermission break the list's inheritance only when it removes
+        /// permissions directly from the list; false to have it do so on every call.
+        /// </param>
+        public ListEntity(Guid siteId, Guid webId, Guid listId, SPUrlZone urlZone, bool breakOnlyForDirectRemoval)
         {
             SiteId = siteId;
             WebId = webId;
             ListId = listId;
             UrlZone = urlZone;
+            BreakOnlyForDirectRemoval = breakOnlyForDirectRemoval;
         }
 
         /// <summary>
@@ -88,16 +110,20 @@
         {
             InOpenWeb(() =>
             {
-            // Inheritance is broken before any removal, and this step runs even when both flags
-            // are false.
-            SecurableObject.BreakInheritance(CurrentList);
+            // Inheritance is broken before any removal. By default this step runs even when both
+            // flags are false; with BreakOnlyForDirectRemoval it runs only for a direct removal.
+            if (removeDirectly || !BreakOnlyForDirectRemoval)
+            {
+                SecurableObject.BreakInheritance(CurrentList);
+            }
             if (removeDirectly)
             {
                 SecurableObject.RemoveUserPermission(CurrentList, logins);
             }
             if (removeFromGroup)
             {
-                // The group removal receives only the logins and not CurrentList.
+                // The group removal receives only the logins and not CurrentList, so it does not
+                // need the list's inheritance to be broken first.
                 SecurableObject.RemoveGroupsUserBelongsTo(logins);
             }
             });
